BattleGui has grown into one very long method. Although the header says GameUI's fields are filled with objects made by the helpers, several many-part pieces are still put together inline: the big card, the target icons, the objectives window, the control panel, the rage bar, the defeat dialog and the revive dialog. That buries the order in which the HUD is built and makes any one piece hard to find or change safely. Bring these pieces in line with the rest, so BattleGui reads as an outline. The resulting scene must stay exactly the same: names, parents, order, texts, hidden states and click wiring.

The header describes a clear division of labour: BattleGui makes the root and fills GameUI's fields, and each helper builds one piece. The body only half follows it. The equipment slots come from a helper in one line, while the target icons, a comparable repeated piece, are assembled in a lambda inside BattleGui. The same is true of the objectives window, the control panel, the rage bar and the two dialogs at the defeat end.

The cost is mostly in reading and in locals. The control panel's run of lines introduces `panel` and `controlPanel` into the scope of the entire method, the big card introduces `actions`, and the revive dialog introduces `revive` and `useRune`. None of these means anything outside its own piece, yet a maintainer has to check that before touching it. With a method per piece, the compiler enforces that boundary.

I choose the pieces by whether they have an inner structure of their own: children under children, a component to fill, or a comment block that explains only them. One-line fields such as the hints and the turn popups gain nothing from a method around a single call, so they stay where they are. The skulls and timer panels are short runs of the same sort, so I leave those alone too.

There are two shapes of helper. Where GameUI keeps one component, the helper returns it and BattleGui assigns it: a target icon, the objectives window, the rage bar. The revive dialog returns its `ReviveDialogUI`, and BattleGui takes `.gameObject` from it, because `useReviveRuneDialog` is given the object and not the component.

The other shape is for pieces spread over several fields. The big card sets eight of them, from `bigCardContainer` to `reloadButton`, and the defeat dialog sets five. Returning one object and then finding the rest by name would be worse than today. A small result class would only copy fields that GameUI already has. So those helpers take the GameUI and set its fields themselves, and the header has to say so, since it currently claims that every helper returns something.

A tempting alternative is to cut BattleGui into a few large sections, such as everything about the current unit and everything at the ends. That shortens the method but leaves the same mixture inside each part, and a maintainer looking for the rage bar would still have to scan a section. Another is a table of names, texts and method names driving a generic builder. The pieces differ too much in their components for that, and it would hide the method names that are now easy to search for beside their buttons.

The thing I must not disturb is creation order, because siblings sit in the order they are made. Each call therefore goes exactly where its inline lines are now. The big card is still made under `ui.cardsPanel` before `CurrentCard`, the control panel still comes after the unit panels, and the difficulty screen is still made between the defeat dialog and the revive dialog.

The speed controls need the most care. The present lines add `GameSpeed` and `AIHasteManager` through the local `root`, which a helper does not have. `ui` was added to that same object, so `ui.gameObject` is the same root and both components land where they do today, in the same order. I give the speed button, its label and these two components their own helper, called after Menu and Rotate and before `ControlPanelUI` is added, which matches the present sequence.

Activation matters as well. The header says that the root is created inactive and activated at the end, so what the helpers attach under it must be complete before then. Nothing in these helpers activates anything, and the whole build still happens in one pass within BattleGui. The pieces that begin hidden are still passed through `Hidden` before their component is added, just as the inline lines do.

Take target index 2. Today the lambda makes a hidden `Target2` under `controls`, adds `TargetSelectionUI` and `UIButton`, points `OnTargetClick` at GameUI and adds the labels `Selected` and `AllySelected`. In the new form `TargetIcon(2, controls, ui)` performs the same steps with the same strings and returns the same component. The range is still 0 to 3, so `targetsIcons` still has four entries, `Target0` to `Target3`.

The defeat dialog shows why parents deserve attention when code moves. Both the victory and the defeat dialogs have a button named `RestartButton`, and both call `OnRestartClick`. If the defeat one ended up under the wrong parent, nothing would fail to compile. In the helper I take `ui.defeatDialog.transform` once and use it for all four buttons, so Revive, Restart, Exit and Change difficulty cannot drift apart. Revive keeps its null Button target and its separate `Message` to `OnReviveClick`.

Inside the helpers I use a local transform or component in place of repeated chains such as `ui.missinObjectives.transform`. Apart from the parameters that stand in for BattleGui's locals, and `ui.gameObject` in place of `root`, that is the only rewriting of the moved statements. Every name, visible text and method name stays letter for letter, including GameUI's field `missinObjectives`, whose spelling belongs to GameUI. The comments travel with the lines they explain, reworded only where they spoke of a surrounding method that is no longer there.

For callers nothing changes. The battle scene calls `BattleGui` with the prefabs transform and keeps the GameUI it gets back, and that signature stays. Scenes is a partial class, so a new method could probably clash with one elsewhere. Most of the new ones take a GameUI, which makes that unlikely, and a clash would show up at compile time.

A test should pin the built tree and not the helpers. It would walk the GUI root and the prefabs holder and record each object's path, sibling order, active flag and component types, then compare that with a recording taken before the work. Beyond the tree, it should check that the eight big card fields and five defeat fields are set, that `AIHasteManager.gameSpeed` is the same instance as `gameSpeedController`, and that clicking `Target2`, `GridButton` and the revive dialog's `UseRuneButton` reaches the same methods as now.

@@ -2,8 +2,12 @@
  * Builds the battle scene's interface in code. BattleGui creates the GameUI root inactive and
  * fills GameUI's fields one by one with objects made by the helpers below. It then marks the
  * prefab holder and the root, and activates the root. Each helper builds one piece and returns the
- * component or object GameUI keeps: a card face, an equipment slot, a unit panel, a used-cards
- * area, the victory screen, difficulty, the tap challenge, the menu or the game messages. Clicks
+ * component or object GameUI keeps: a card face, an equipment slot, a target icon, a unit panel, the
+ * objectives window, the rage bar, a used-cards area, the revive dialog, the victory screen,
+ * difficulty, the tap challenge, the menu or the game messages. The big card, the control panel with
+ * its speed controls and the defeat dialog are spread over several GameUI fields, so their helpers
+ * take the GameUI and set those fields themselves. BattleGui calls the helpers in the order the
+ * pieces stand in the hierarchy. Clicks
  * are wired by method name, either through Button's target and method or through Message, which
  * adds a UIButtonMessage aimed at another object. Templates go under the prefabs transform instead
  * of the GUI. AnimationEvent calls a method by name a set delay after its object is enabled.
@@ -45,17 +49,7 @@
         ui.actionsLeftLabel = Label("ActionsLeft", controls, "").GetComponent<UILabel>();
         ui.cardsPanel = New("Cards", controls).transform;
         ui.unitUICardsRoot = New("EquipmentCard", controls).transform;
-        // The big card starts hidden. It holds the close button, the back description and the four
-        // action buttons, and each button calls the GameUI method named next to it.
-        ui.bigCardContainer = Hidden(New("BigCard", ui.cardsPanel));
-        ui.bigCardButtonClose = Button("CloseCardButton", ui.bigCardContainer.transform, "Close", ui, "OnCancelCardClick");
-        ui.bigCardBackDescription = New("BackDescription", ui.bigCardContainer.transform);
-        ui.bigCardBackDescriptionLabel = Label("Text", ui.bigCardBackDescription.transform, "").GetComponent<UILabel>();
-        Transform actions = New("Actions", ui.bigCardContainer.transform).transform;
-        ui.moveButton = Button("MoveButton", actions, "Move", ui, "OnMoveClick");
-        ui.useButton = Button("UseButton", actions, "Use", ui, "OnUseClick");
-        ui.equipButton = Button("EquipButton", actions, "Equip", ui, "OnEquipClick");
-        ui.reloadButton = Button("ReloadButton", actions, "Reload", ui, "OnReloadClick");
+        BigCard(ui.cardsPanel, ui);
         ui.currentUseCardPanel = New("CurrentCard", ui.cardsPanel);
         // The use-type label starts on the key card_use_type_0.
         ui.currentUseCardType = Localized(Label("UseType", ui.currentUseCardPanel.transform, ""), "card_use_type_0");
@@ -79,17 +73,8 @@
         // Placed under the root t rather than controls, so hiding UnitControls does not hide this
         // dialog.
         ui.endTurnConfirmDialog = Dialog("EndTurnConfirm", t, "End the turn with actions left?", ui, "OnEndTurnConfirmClick", "OnEndTurnCancelClick");
-        // Four hidden target icons, Target0 to Target3. Each is clickable and sends OnTargetClick
-        // to GameUI, and its enemy and ally marks are labels.
-        ui.targetsIcons = Enumerable.Range(0, 4).Select(i =>
-        {
-            var icon = Hidden(New("Target" + i, controls)).AddComponent<TargetSelectionUI>();
-            icon.gameObject.AddComponent<UIButton>();
-            Message(icon.gameObject, ui.gameObject, "OnTargetClick");
-            icon.imageEnemySelected = Label("Selected", icon.transform, "selected");
-            icon.imageAllySelected = Label("AllySelected", icon.transform, "selected");
-            return icon;
-        }).ToArray();
+        // Four target icons, Target0 to Target3.
+        ui.targetsIcons = Enumerable.Range(0, 4).Select(i => TargetIcon(i, controls, ui)).ToArray();
 
         // the panels around: objectives, units, control panel, menu
         ui.mainQuestContainer = New("Objective", t);
@@ -109,49 +94,13 @@
         ui.timerLabel = Label("Time", ui.timerPanel.transform, "").GetComponent<UILabel>();
         ui.waitingOpponentAndTimerDialog = Hidden(New("WaitingOpponent", t));
         ui.waitingOpponentAndTimerLabel = Label("Text", ui.waitingOpponentAndTimerDialog.transform, "").GetComponent<UILabel>();
-        ui.missinObjectives = Hidden(New("Objectives", t)).AddComponent<MissionObjectivesUI>();
-        // Four objective rows, each with a text label and a done mark. The window starts hidden,
-        // and its Close button calls OnBackClick on MissionObjectivesUI.
-        ui.missinObjectives._objectives = Enumerable.Range(0, 4).Select(i =>
-        {
-            var o = New("Objective" + i, ui.missinObjectives.transform).AddComponent<ObjectiveUI>();
-            o.textLabel = Label("Text", o.transform, "").GetComponent<UILabel>();
-            o.completeMark = Label("Done", o.transform, "done");
-            return o;
-        }).ToArray();
-        Button("CloseButton", ui.missinObjectives.transform, "Close", ui.missinObjectives, "OnBackClick");
+        ui.missinObjectives = ObjectivesWindow(t);
         ui.unitsInfoRoot = New("Units", t);
         // UnitsPanel is called once per panel, so Squad and Queue each get their own Unit template
         // under prefabs.
         ui.unitsInfoPanels = new[] { UnitsPanel("Squad", ui.unitsInfoRoot.transform, prefabs), UnitsPanel("Queue", ui.unitsInfoRoot.transform, prefabs) };
-        ui.controlPanelRoot = New("ControlPanel", t);
-        Transform panel = ui.controlPanelRoot.transform;
-        Button("MenuButton", panel, "Menu", ui, "OnMenuClick");
-        Button("RotateButton", panel, "Rotate", ui, "OnRotateClick");
-        ui.gameSpeedButton = Button("GameSpeedButton", panel, "Speed", ui, "ChangeSpeed");
-        // The Glow child's highlight is the Fast label. That label is a sibling of Glow under the
-        // speed button and starts hidden.
-        New("Glow", ui.gameSpeedButton.transform).AddComponent<GameButtonUI>().highlight = Hidden(Label("Fast", ui.gameSpeedButton.transform, "fast"));
-        ui.gameSpeedLabel = Hidden(Label("GameSpeed", panel, "")).GetComponent<UILabel>();
-        // GameSpeed and AIHasteManager both sit on the root, and the haste manager gets the same
-        // GameSpeed that GameUI holds.
-        ui.gameSpeedController = root.AddComponent<GameSpeed>();
-        root.AddComponent<AIHasteManager>().gameSpeed = ui.gameSpeedController;
-        ControlPanelUI controlPanel = ui.controlPanelRoot.AddComponent<ControlPanelUI>();
-        // ControlPanelUI gets two toggles and a rotation angle of 90 through SetSerialized, each
-        // named by its field. Their clicks call methods on ControlPanelUI itself, not on GameUI.
-        SetSerialized(controlPanel, "gridButton", Toggle("GridButton", panel, "Grid", controlPanel, "OnGridButtonClick"));
-        SetSerialized(controlPanel, "hasteAIButton", Toggle("HasteAIButton", panel, "Haste AI", controlPanel, "OnHasteAIButtonClick"));
-        SetSerialized(controlPanel, "cameraRotateAngle", 90f);
-        Button("RotateLeftButton", panel, "Rotate left", controlPanel, "OnCameraRotateLeftClick");
-        Button("RotateRightButton", panel, "Rotate right", controlPanel, "OnCameraRotateRightClick");
-        ui.rageBar = Hidden(New("RageBar", t)).AddComponent<RageBarUI>();
-        ui.rageBar.ragePercent = Label("Percent", ui.rageBar.transform, "").GetComponent<UILabel>();
-        ui.rageBar.ragePlus = Hidden(Label("Plus", ui.rageBar.transform, "")).GetComponent<UILabel>();
-        ui.rageBar.rageFire = Hidden(Label("Full", ui.rageBar.transform, "Rage!"));
-        // An empty array, not null: no objects are listed to switch on when the bar fills.
-        ui.rageBar.onFillTurnOn = new GameObject[0];
-        ui.rageBar.gameObject.AddComponent<SmoothValue>().duration = 0.3f;
+        ControlPanel(t, ui);
+        ui.rageBar = RageBar(t);
         QuickTimeEvent(t);
         ui.menuDialog = Menu(t);
         ui.popupsRoot = New("Popups", t).transform;
@@ -173,28 +122,9 @@
         Button("RestartButton", ui.victoryDialog.transform, "Restart", ui, "OnRestartClick");
         ui.popupVictoryFx = Popup("VictoryFx", prefabs, "Victory!");
         ui.popupDefeatFx = Popup("DefeatFx", prefabs, "Defeat!");
-        ui.defeatDialog = Hidden(Label("Defeat", t, "Defeat"));
-        // Made with no Button target. Message wires it to OnReviveClick on GameUI, as with the
-        // reward button.
-        ui.reviveButton = Button("ReviveButton", ui.defeatDialog.transform, "Revive", null, null);
-        Message(ui.reviveButton, ui.gameObject, "OnReviveClick");
-        ui.restartButton = Button("RestartButton", ui.defeatDialog.transform, "Restart", ui, "OnRestartClick");
-        ui.abandonButton = Button("ExitButton", ui.defeatDialog.transform, "Exit", ui, "OnExitClick");
-        ui.difficultyButton = Button("DifficultyButton", ui.defeatDialog.transform, "Change difficulty", ui, "OnDifficultyClick");
+        DefeatDialog(t, ui);
         ui.difficultyDialog = Difficulty(Hidden(New("Difficulty", t)));
-        // The revive dialog is a hidden label carrying ReviveDialogUI. UseRuneButton is a label
-        // that also acts as a button: it sends OnReviveButtonClick to GameUI, and its GameButtonUI
-        // points back at that same label.
-        ReviveDialogUI revive = Hidden(Label("ReviveDialog", t, "Revive the hero with a revive rune?")).AddComponent<ReviveDialogUI>();
-        revive.runesCountLabel = Label("Runes", revive.transform, "").GetComponent<UILabel>();
-        revive.reviveHintLabel = Label("Hint", revive.transform, "").GetComponent<UILabel>();
-        GameObject useRune = Label("UseRuneButton", revive.transform, "");
-        Message(useRune, ui.gameObject, "OnReviveButtonClick");
-        revive.leftButton = useRune.AddComponent<GameButtonUI>();
-        revive.leftButton.label = useRune.GetComponent<UILabel>();
-        useRune.AddComponent<UIButton>();
-        Button("CloseButton", revive.transform, "Close", revive, "Close");
-        ui.useReviveRuneDialog = revive.gameObject;
+        ui.useReviveRuneDialog = ReviveDialog(t, ui).gameObject;
         // The victory screen gets the same card template that GameUI instantiates.
         ui.victoryChallengeScreen = VictoryScreen(t, prefabs, ui.cardPrefab);
 
@@ -262,6 +192,23 @@
         label.AddComponent<UILocalize>().key = key;
         return label.GetComponent<UILabel>();
     }
+
+    /// <summary>The big card: its close button, back description and four action buttons, set in GameUI's fields.</summary>
+    static void BigCard(Transform parent, GameUI ui)
+    {
+        // The card starts hidden, and each button calls the GameUI method named next to it.
+        ui.bigCardContainer = Hidden(New("BigCard", parent));
+        Transform t = ui.bigCardContainer.transform;
+        ui.bigCardButtonClose = Button("CloseCardButton", t, "Close", ui, "OnCancelCardClick");
+        ui.bigCardBackDescription = New("BackDescription", t);
+        ui.bigCardBackDescriptionLabel = Label("Text", ui.bigCardBackDescription.transform, "").GetComponent<UILabel>();
+        Transform actions = New("Actions", t).transform;
+        ui.moveButton = Button("MoveButton", actions, "Move", ui, "OnMoveClick");
+        ui.useButton = Button("UseButton", actions, "Use", ui, "OnUseClick");
+        ui.equipButton = Button("EquipButton", actions, "Equip", ui, "OnEquipClick");
+        ui.reloadButton = Button("ReloadButton", actions, "Reload", ui, "OnReloadClick");
+    }
+
     /// <summary>A card's face: name, header (type, effort), description labels, overlays.</summary>
     static CardUI CardPrefab(Transform parent)
     {
@@ -336,6 +283,18 @@
         };
     }
 
+    /// <summary>A target's icon, hidden at first: a tap on it sends OnTargetClick to GameUI.</summary>
+    static TargetSelectionUI TargetIcon(int index, Transform parent, GameUI ui)
+    {
+        TargetSelectionUI icon = Hidden(New("Target" + index, parent)).AddComponent<TargetSelectionUI>();
+        icon.gameObject.AddComponent<UIButton>();
+        Message(icon.gameObject, ui.gameObject, "OnTargetClick");
+        // The enemy and ally marks are labels with the same text.
+        icon.imageEnemySelected = Label("Selected", icon.transform, "selected");
+        icon.imageAllySelected = Label("AllySelected", icon.transform, "selected");
+        return icon;
+    }
+
     /// <summary>A unit's panel: name and stats (health, effort, cards, defence).</summary>
     static UnitInfoUI UnitPanel(string name, Transform parent)
     {
@@ -365,6 +324,67 @@
         // Each panel gets its own Unit template, made under prefabs rather than in the panel.
         SetSerialized(panel, "unitInfoPrefab", UnitPanel("Unit", prefabs));
         return panel;
+    }
+
+    /// <summary>The mission's objectives: four rows, each with a text label and a done mark.</summary>
+    static MissionObjectivesUI ObjectivesWindow(Transform parent)
+    {
+        // The window starts hidden, and its Close button calls OnBackClick on the window itself.
+        MissionObjectivesUI window = Hidden(New("Objectives", parent)).AddComponent<MissionObjectivesUI>();
+        window._objectives = Enumerable.Range(0, 4).Select(i =>
+        {
+            var o = New("Objective" + i, window.transform).AddComponent<ObjectiveUI>();
+            o.textLabel = Label("Text", o.transform, "").GetComponent<UILabel>();
+            o.completeMark = Label("Done", o.transform, "done");
+            return o;
+        }).ToArray();
+        Button("CloseButton", window.transform, "Close", window, "OnBackClick");
+        return window;
+    }
+
+    /// <summary>The control panel: menu, rotation, game speed, and the grid and AI haste toggles.</summary>
+    static void ControlPanel(Transform parent, GameUI ui)
+    {
+        ui.controlPanelRoot = New("ControlPanel", parent);
+        Transform panel = ui.controlPanelRoot.transform;
+        Button("MenuButton", panel, "Menu", ui, "OnMenuClick");
+        Button("RotateButton", panel, "Rotate", ui, "OnRotateClick");
+        SpeedControls(panel, ui);
+        ControlPanelUI controlPanel = ui.controlPanelRoot.AddComponent<ControlPanelUI>();
+        // ControlPanelUI gets two toggles and a rotation angle of 90 through SetSerialized, each
+        // named by its field. Their clicks call methods on ControlPanelUI itself, not on GameUI.
+        SetSerialized(controlPanel, "gridButton", Toggle("GridButton", panel, "Grid", controlPanel, "OnGridButtonClick"));
+        SetSerialized(controlPanel, "hasteAIButton", Toggle("HasteAIButton", panel, "Haste AI", controlPanel, "OnHasteAIButtonClick"));
+        SetSerialized(controlPanel, "cameraRotateAngle", 90f);
+        Button("RotateLeftButton", panel, "Rotate left", controlPanel, "OnCameraRotateLeftClick");
+        Button("RotateRightButton", panel, "Rotate right", controlPanel, "OnCameraRotateRightClick");
+    }
+
+    /// <summary>The speed button and label on the control panel, and the speed scripts on GameUI's object.</summary>
+    static void SpeedControls(Transform panel, GameUI ui)
+    {
+        ui.gameSpeedButton = Button("GameSpeedButton", panel, "Speed", ui, "ChangeSpeed");
+        // The Glow child's highlight is the Fast label. That label is a sibling of Glow under the
+        // speed button and starts hidden.
+        New("Glow", ui.gameSpeedButton.transform).AddComponent<GameButtonUI>().highlight = Hidden(Label("Fast", ui.gameSpeedButton.transform, "fast"));
+        ui.gameSpeedLabel = Hidden(Label("GameSpeed", panel, "")).GetComponent<UILabel>();
+        // GameSpeed and AIHasteManager both sit on the GUI's root, which is GameUI's own object,
+        // and the haste manager gets the same GameSpeed that GameUI holds.
+        ui.gameSpeedController = ui.gameObject.AddComponent<GameSpeed>();
+        ui.gameObject.AddComponent<AIHasteManager>().gameSpeed = ui.gameSpeedController;
+    }
+
+    /// <summary>The rage bar, hidden at first: its percent, the gain and the mark of a full bar.</summary>
+    static RageBarUI RageBar(Transform parent)
+    {
+        RageBarUI bar = Hidden(New("RageBar", parent)).AddComponent<RageBarUI>();
+        bar.ragePercent = Label("Percent", bar.transform, "").GetComponent<UILabel>();
+        bar.ragePlus = Hidden(Label("Plus", bar.transform, "")).GetComponent<UILabel>();
+        bar.rageFire = Hidden(Label("Full", bar.transform, "Rage!"));
+        // An empty array, not null: no objects are listed to switch on when the bar fills.
+        bar.onFillTurnOn = new GameObject[0];
+        bar.gameObject.AddComponent<SmoothValue>().duration = 0.3f;
+        return bar;
     }
 
     /// <summary>Where the cards a side plays fly in, one after the other.</summary>
@@ -380,6 +400,37 @@
         // The Chain! popup is made hidden under prefabs, not under the used-cards object.
         used.chainFx = Hidden(Label("ChainFx", prefabs, "Chain!")).AddComponent<PopupFxUI>();
         return used;
+    }
+
+    /// <summary>The defeat dialog: revive, restart, exit or change the difficulty, set in GameUI's fields.</summary>
+    static void DefeatDialog(Transform parent, GameUI ui)
+    {
+        ui.defeatDialog = Hidden(Label("Defeat", parent, "Defeat"));
+        Transform t = ui.defeatDialog.transform;
+        // Made with no Button target. Message wires it to OnReviveClick on GameUI, as with the
+        // reward button.
+        ui.reviveButton = Button("ReviveButton", t, "Revive", null, null);
+        Message(ui.reviveButton, ui.gameObject, "OnReviveClick");
+        ui.restartButton = Button("RestartButton", t, "Restart", ui, "OnRestartClick");
+        ui.abandonButton = Button("ExitButton", t, "Exit", ui, "OnExitClick");
+        ui.difficultyButton = Button("DifficultyButton", t, "Change difficulty", ui, "OnDifficultyClick");
+    }
+
+    /// <summary>The question whether to spend a revive rune: a hidden label carrying ReviveDialogUI.</summary>
+    static ReviveDialogUI ReviveDialog(Transform parent, GameUI ui)
+    {
+        ReviveDialogUI revive = Hidden(Label("ReviveDialog", parent, "Revive the hero with a revive rune?")).AddComponent<ReviveDialogUI>();
+        revive.runesCountLabel = Label("Runes", revive.transform, "").GetComponent<UILabel>();
+        revive.reviveHintLabel = Label("Hint", revive.transform, "").GetComponent<UILabel>();
+        // UseRuneButton is a label that also acts as a button: it sends OnReviveButtonClick to
+        // GameUI, and its GameButtonUI points back at that same label.
+        GameObject useRune = Label("UseRuneButton", revive.transform, "");
+        Message(useRune, ui.gameObject, "OnReviveButtonClick");
+        revive.leftButton = useRune.AddComponent<GameButtonUI>();
+        revive.leftButton.label = useRune.GetComponent<UILabel>();
+        useRune.AddComponent<UIButton>();
+        Button("CloseButton", revive.transform, "Close", revive, "Close");
+        return revive;
     }
 
     /// <summary>
